The poem list hard-codes how many poems combining and converting need (5 at class 1, 2 at class 2, 2 to convert). Each number is written twice, once for enabling the button and once for its label. The counts should be adjustable on the component so the label and the check cannot drift apart.

Today `fn_SetParament` decides each row's buttons from literal numbers. Combine is enabled by `Lv == 1 ? Num >= 5 : Lv == 2 ? Num >= 2 : false`, and convert by `Num >= 2`. The button texts then rebuild the same numbers separately: `(Lv == 1 ? 5 : 2)` and a fixed `"(2)"`. Because the requirement lives in two expressions per button, a designer who retunes a count must edit code in two spots. Missing one gives a label that promises a count the button does not honour.

I want three public int fields on the component, defaulting to 5, 2 and 2. Unity shows them in the inspector, and existing instances pick up the initialiser values, so nothing changes unless someone edits them. Inside the fill, the class-specific combine requirement goes into one local. Both the enabled check and the label read that local, and both convert expressions read the convert field. I rule out a lookup array indexed by `Lv - 1` like the resource arrays. Class 3 has no combine count and must stay disabled, so two explicit fields read more plainly. The server probably enforces its own rule, so changed values only move the client-side gating. That is a reason to keep the defaults exactly equal to today's literals.

The class guard has to stay exact. I keep `(Lv == 1 || Lv == 2)` rather than `Lv <= 2`, so an out-of-range class never enables combine. For class 3 the label still falls back to the class-2 count and shows "(2)" as before. The comment above the enabled checks quotes the literal counts, so it has to describe the fields instead. Its example now holds only for the defaults. The sprite-choice lines between the checks and the labels stay as they are. A test should pin that with default values every row gets the same enabled state and text as now, and that a changed field moves label and check together.

Example: class 1 with 4 poems. Today and with the defaults, combine is disabled with "(5)" and convert is enabled with "(2)". With the class-1 field set to 4, combine becomes enabled and reads "(4)". Class 3 with 10 poems stays combine-disabled with "(2)" in both cases.

@@ -14,6 +14,11 @@
     public PoetryCombine poetryCombineScritp;
     public PoetryTrans poetryTransScript;
     public List<Dictionary<string, int>> Temp_Poetrys = new List<Dictionary<string, int>>();
+    // Poems needed to combine at class 1 and at class 2, and to convert at any class.
+    // Used both for enabling the buttons and for the counts shown in their labels.
+    public int CombineNeedClass1 = 5;
+    public int CombineNeedClass2 = 2;
+    public int TransNeed = 2;
 
     public override List<Dictionary<string, int>> fn_Init_GetListData() {
         self = this;
@@ -50,17 +55,18 @@
         Spr_Frame.sprite = ResScript.Icon_Frame[Lv - 1];
         Spr_HeroType.sprite = ResScript.HeroType[HeroType - 1];
         Txt_Num.text = Num.ToString();
-        // Combine needs 5 poems at class 1 and 2 at class 2, and is never enabled above class 2;
-        // convert needs 2 at any class. For example, class 1 with 4 poems disables combine but
-        // enables convert.
-        Btn_Combine.enabled = (Lv == 1 ? Num >= 5 : Lv == 2 ? Num >= 2 : false);
-        Btn_Trans.enabled = Num >= 2;
+        // Combine needs CombineNeedClass1 poems at class 1 and CombineNeedClass2 at class 2, and is
+        // never enabled above class 2; convert needs TransNeed at any class. With the default
+        // values, class 1 with 4 poems disables combine but enables convert.
+        int CombineNeed = (Lv == 1 ? CombineNeedClass1 : CombineNeedClass2);
+        Btn_Combine.enabled = ((Lv == 1 || Lv == 2) && Num >= CombineNeed);
+        Btn_Trans.enabled = Num >= TransNeed;
         // Index 0 is used whenever a button is disabled; enabled combine uses 2 and enabled
         // convert uses 1.
         Btn_Combine.GetComponent<Image>().sprite = ResScript.BuyButtons[(Btn_Combine.enabled ? 2 : 0)];
         Btn_Trans.GetComponent<Image>().sprite = ResScript.BuyButtons[(Btn_Trans.enabled ? 1 : 0)];
-        Btn_Combine.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonCombine") + "(" + (Lv == 1 ? 5 : 2) + ")";
-        Btn_Trans.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonTrans") + "(2)";
+        Btn_Combine.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonCombine") + "(" + CombineNeed + ")";
+        Btn_Trans.transform.Find("Text").GetComponent<Text>().text = Localization.Get("IDS_FRAMEINFO_ButtonTrans") + "(" + TransNeed + ")";
         // Rows are reused, so earlier listeners are removed first; otherwise one click would open
         // the panel once per past fill. Each lambda captures this call's locals, so every row
         // opens with its own values.
